A bullet size given as a percent (buSzPct) or in points (buSzPts) loses its val whenever a document is read and written again. The bullet falls back to the text size. The size value should survive a round trip so bullets keep the size the author chose.

Both bullet size classes, CT_TextBulletSizePercent and CT_TextBulletSizePoint, are empty. The file's own comments describe the effect: XmlSerializer skips the attributes of an element bound to a member-less class and writes it back as a bare element. The comment above the two classes also says a written one carries no val. An element such as buSzPct val="25000" is therefore read and written back as an empty buSzPct. Its only meaningful attribute is gone, and what it produces is not a valid bullet size.

What I want is a public val field on each class marked [XmlAttribute]. An XmlSerializer attribute field is read and written without any further plumbing. The point size is an integer in hundredths of a point, so int fits, and buSzPts val="1200" then comes back as val="1200". The percent form is not written the same way by every producer: some write a bare integer in thousandths of a percent, others write a value with a percent sign. A string keeps either form exactly as it was read, so nothing is reinterpreted. An int there would refuse the percent-sign form when read. A null string is not written at all, so a buSzPct built in code without a value still comes out bare, just as it does now.

The int field on the point class is written even when it was never set. A buSzPts read without val would therefore come back as val="0". The schema makes val required, so real documents have it, and I accept that result. Element names and the other classes stay as they are, and uLnTx and pos keep the types they have. Because adding a field changes the XML produced, the header comment that calls every type member-less becomes false and needs fixing. The same goes for the note above the two classes that says no val is kept.

A test should round-trip buSzPct val="25000" and buSzPts val="1200" and check that both values come back unchanged. A second case should round-trip a percent written with a percent sign and check that it too comes back unchanged. A further check should confirm that a buSzPct created without a value is still written with no attribute.

@@ -1,7 +1,8 @@
 /*
- * Member-less DrawingML types for text, bullets, autofit and path geometry, each under the
- * drawingml namespace. Because they have no fields, XmlSerializer reads such an element by
- * skipping its attributes and children, and writes it back as an empty element. A public field
+ * DrawingML types for text, bullets, autofit and path geometry, each under the drawingml
+ * namespace. Most have no fields, and XmlSerializer reads such an element by skipping its
+ * attributes and children, and writes it back as an empty element. The two bullet size classes
+ * are the exception: each keeps its val attribute. A public field
  * added to one of these classes is read and written at once, in declaration order, so adding a
  * field changes the XML that is produced.
  */
@@ -97,19 +98,29 @@
 	}
 
 	/// <summary>
-	/// These are the bullet sizes as a percent or in points. Neither class holds the value, so a
-	/// written one carries no val.
+	/// These are the bullet sizes as a percent or in points. Each class keeps its val attribute,
+	/// so a bullet size that is read is written back with the same value.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
 	public class CT_TextBulletSizePercent
 	{
+		/// <summary>
+		/// The size as a percent of the text size, kept exactly as the document writes it.
+		/// </summary>
+		[XmlAttribute]
+		public string val;
 	}
 
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
 	public class CT_TextBulletSizePoint
 	{
+		/// <summary>
+		/// The size in hundredths of a point.
+		/// </summary>
+		[XmlAttribute]
+		public int val;
 	}
 
 	[Serializable]
